Every time the item popup is set up, it starts with nothing selected, so a player who uses the same item again and again has to find and tap it each time. Let a calling scene choose, before opening, which of the supplied items starts out selected, and highlight its row as soon as that row appears. Scenes that don't ask for this must see no difference.

SetupItems copies the caller's sequence into m_items, sets SelectedItem to NoSelectedItemData and empties the list. Nothing there lets a caller say which item should start out selected, and SelectedItem has a protected setter, so a scene cannot fill the gap itself. Scenes such as the training one set the items and the message text and then wait for an answer; they have no way to offer the item the player probably wants again.

I want a separate opt-in call between SetupItems and Open, taking a condition on the item. A condition suits this better than an item instance, because a caller that has just reloaded its stacks probably holds fresh objects and would rather compare item_id. I don't want to reuse SelectItem: it takes a ListAdapter.ListData, which belongs to a row, and no rows have been filled in at that point. What a selection needs is the item plus its index, and both can be taken from m_items. The fill loop adds items in array order, so the array index should also be the row position; that rests on ListAdapter keeping insertion order, which still has to be checked.

Take five items with item_id 101 to 105 and a caller that wants 103. At present SelectedItem is null after SetupItems and stays so until the player taps. With the new call, FindIndex gives 2, SelectedItem is the third item and m_selectedIndex is 2. If the caller asks for 999, FindIndex gives -1, the call returns false and the selection stays empty, exactly as without the call.

The loop needs a change too. It yields a frame per item and calls Refresh only after the last one, so in a long list the preselected row would sit without its highlight until the fill ends. Checking after each yield whether the newest row is the selected one fixes that: in the example the check holds once ItemCount is 3, and Refresh runs then. Doing it after the yield gives the new row its frame first. The IsItemSelected condition keeps an empty list with index -1 from matching. If the player taps another row during the fill, SelectItem should replace both values, so the preselection does not come back. I also reset m_selectedIndex in SetupItems, so that the item and its index always start out together now that the loop reads the index.

A call while the popup is open returns false, because by then the choice belongs to the player. A call before any SetupItems makes FindIndex throw on the null array, which I accept as a plain ordering mistake. Callers that check for a positive answer as well as IsItemSelected, as the training scene does, stay correct when a preselected popup is cancelled. Tests should pin down the match, the miss, the refusal while open, a second SetupItems clearing an earlier preselection, and the highlight appearing before the fill has finished.

@@ -200,10 +200,32 @@
 
             // 選択情報をリセット
             SelectedItem = NoSelectedItemData;
+            m_selectedIndex = -1;
 
             // 既存のアイテムを解放
             m_listAdapter.DestroyList();
             m_listAdapter.Popup = this;
+        }
+
+        /// <summary> 最初から選択しておくアイテムを指定, SetupItems の後、Open の前に呼ぶ </summary>
+        /// <param name="match"> 選択したいアイテムの条件, 最初に一致したものを選択する </param>
+        /// <returns> 一致するアイテムを選択した場合に true </returns>
+        public bool PreselectItem(System.Predicate<Network.ItemData> match) {
+            // Once the popup is open the selection belongs to the player, so a late call changes
+            // nothing.
+            if (IsOpened) { return false; }
+
+            var index = System.Array.FindIndex(m_items, match);
+
+            // 一致なしの場合は選択状態を変えない
+            if (index < 0) { return false; }
+
+            // SetupForItemList adds the rows in the order of m_items, so the array index is also
+            // the row position that RefreshHighlight compares against.
+            SelectedItem = m_items[index];
+            m_selectedIndex = index;
+
+            return true;
         }
 
         /// <summary> アイテムリストにデータを登録 </summary>
@@ -221,6 +243,12 @@
                 // ブロックしすぎ防止に追加個所ごとに再配置
                 m_listAdapter.ArrangeListItems();
                 yield return null;
+
+                // When the row just added is the selected one, it is highlighted right away
+                // instead of after the whole list has been filled.
+                if (IsItemSelected && m_selectedIndex == m_listAdapter.ItemCount - 1) {
+                    Refresh();
+                }
             }
 
             Refresh();
